The staff and security tests say little about blank, missing or wrong input. A new group without a name is refused, but nothing checks a name that is typed and then cleared, on a new group or a stored one. Confirming the user picker with nobody chosen, opening the budget tab for a member whose only budget is last year's, and spoiling a party details form that was already valid are also unchecked. These are ordinary slips at the keyboard, so the tests should pin what happens in each case, without weakening any existing check.

The group dialog's name check looks at one moment only. AddGroup_NeedsAName opens the dialog on a freshly created group, finds Save disabled and reads the single broken rule, "Group name cannot be empty". It never types anything. A dialog that worked out its rule once at opening and never again would satisfy that test, yet it would either keep Save disabled for good or leave it enabled after the name is wiped.

So I carry the same dialog on. With GroupName set to "Sales" I expect no broken rules and an enabled Save; with it set to string.Empty I expect Save disabled and the same message back. Under the present lines the input "Sales" followed by an empty string is never tried, so nothing is asserted about it. Under the new ones it has to go from refused to accepted to refused again.

A stored group deserves its own test, because there is something to lose. There I save a group called "Sales", open it, clear the name, and check that Save is disabled with the usual message. Cancelling then has to close with false, and both the dialog's group and the stored row have to read "Sales". I check the store as well as the view model because a blank name leaking into the table is the outcome that would do harm, and the dialog's own object cannot prove that it did not happen.

I do not push the disabled Save command through Run to see what it does. What Run does with a command that cannot execute is a matter for the test base, and I would be pinning the helper rather than the dialog. CanExecute is what the name test already reads for this purpose, so I stay with it.

In the user picker, the present lines go straight from the list of candidates to choosing the preselected user. Pressing OK with no one chosen is the easier mistake to make. I set UsersToAdd to an empty collection first, expect the dialog to close with true, and expect GroupsUsers to hold its single existing member. The lines that follow then choose SelectedUser and still expect exactly two members in order, so they also show that the empty round left nothing behind. I use an empty collection rather than null because it says plainly that nobody was picked; whether the view model also accepts null is a separate question, and I leave it alone.

For the budget tab, the interesting input is a near miss: a row for the right member in the wrong year, together with a row for the right year belonging to someone else. A lookup that matched on only one of the two, or that fell back to the latest row it found, could show a plausible but wrong budget. I give member 7 a row for April 2025 with Period1 at 1500, and member 8 a row for April 2026 with Period1 at 900.

Opening the tab for member 7 should then give a budget for member 7, dated 1 April 2026, with Period1 at 0. A lookup by member alone would show 1500, and one by year alone would show 900, so each mistake has its own wrong number. Switching to member 8 should show the 900. I also expect the table to keep two rows, since looking at a tab should not store anything. This relies on the settings helper placing the financial year at April 2026, and on a fresh budget starting its periods at zero, which is probably so for a numeric field.

I leave saving out of the budget case. The seeded rows carry no identifier of their own, and how the server tells one budget from another on save still has to be checked before a row count after saving would mean anything. Reading is where the near miss matters.

The party details test ends on the form in a valid state, with the personal email empty and accepted. That is a good place to go on from, because every rule is satisfied and any new failure has one cause. Setting EmailPersonal to "not an address" should make IsValid false, with "The entered email address is invalid." as the only broken rule across all the wrappers. Emptying it again should restore validity, and clearing FirstName should then leave "Firstname cannot be empty." as the only one. Today the last thing asserted is that the form is valid, so a personal email that is never validated after editing goes unnoticed there.

I gather the broken rules over CachedListOfDataWrappers rather than from the one field, since Single then also proves that no other field complains. All of this stays within members and helpers the tests already use, so no new import or fixture is needed, and every existing assertion keeps its place and its strength. If one of the new expectations fails, I would look at the view model first and not relax the test.

@@ -80,6 +80,14 @@
             // A blank name leaves Save disabled and produces exactly one broken rule on GroupName.
             Assert.False(vm.SaveGroupCommand.CanExecute(null));
             Assert.Equal("Group name cannot be empty", vm.GroupName.GetBrokenRules().Single().Description);
+
+            // Typing a name mends the rule and enables Save. Clearing it again breaks the rule anew.
+            vm.GroupName.DataValue = "Sales";
+            Assert.Empty(vm.GroupName.GetBrokenRules());
+            Assert.True(vm.SaveGroupCommand.CanExecute(null));
+            vm.GroupName.DataValue = string.Empty;
+            Assert.False(vm.SaveGroupCommand.CanExecute(null));
+            Assert.Equal("Group name cannot be empty", vm.GroupName.GetBrokenRules().Single().Description);
         }
 
         [Fact]
@@ -99,6 +107,23 @@
             vm.GroupName.DataValue = "Buyers";
             Assert.Equal(true, Run(vm, vm.SaveGroupCommand));
             Assert.Equal("Buyers", Server.Store.Table<DOSecurityGroup>().Single().Name);
+        }
+
+        [Fact]
+        public void EditGroup_AClearedNameCannotBeSaved_AndCancelPutsTheNameBack()
+        {
+            Client.ClientSecurity.SaveSecurityGroup(new DOSecurityGroup { Name = "Sales" });
+            var vm = GroupDialog(Client.ClientSecurity.GetSecurityGroups().Single());
+
+            // A stored group needs its name as much as a new one does.
+            vm.GroupName.DataValue = string.Empty;
+            Assert.False(vm.SaveGroupCommand.CanExecute(null));
+            Assert.Equal("Group name cannot be empty", vm.GroupName.GetBrokenRules().Single().Description);
+
+            // Cancel drops the blank name, and it never reaches the store.
+            Assert.Equal(false, Run(vm, vm.CancelEditGroupCommand));
+            Assert.Equal("Sales", vm.SecurityGroup.Name);
+            Assert.Equal("Sales", Server.Store.Table<DOSecurityGroup>().Single().Name);
         }
 
         [Fact]
@@ -151,6 +176,11 @@
             // the only candidate.
             Assert.Equal(new[] { "BOB" }, vm.AvailableUsers.Select(s => s.StaffCode));
 
+            // OK with nobody chosen still closes with true, and the group keeps its one member.
+            vm.UsersToAdd = new ObservableCollection<object>();
+            Assert.Equal(true, Run(vm, vm.OKCommand));
+            Assert.Single(vm.GroupsUsers);
+
             vm.UsersToAdd = new ObservableCollection<object> { vm.SelectedUser };
             Assert.Equal(true, Run(vm, vm.OKCommand));
             // BOB, taken from SelectedUser, is appended after ANN.
@@ -204,6 +234,26 @@
             var reopened = new StaffMemberBudgetViewModel { CurrentStaffMember = new DOStaffMember { StaffMemberID = 8 } };
             // A new tab for member 8 finds the saved budget, with Period1 1500 and Period12 900.
             Assert.Equal(new[] { 1500d, 900d }, new[] { reopened.Budget.Period1, reopened.Budget.Period12 });
+        }
+
+        [Fact]
+        public void StaffBudget_OfAnotherYearOrAnotherMember_IsNotShown()
+        {
+            Settings(false);
+            var budgets = Server.Store.Table<DOStaffMemberBudget>();
+            // Member 7 has a budget for the previous financial year only. The one for the current
+            // year belongs to member 8.
+            budgets.Add(new DOStaffMemberBudget { StaffMemberID = 7, FinancialYear = new DateTime(2025, 4, 1), Period1 = 1500 });
+            budgets.Add(new DOStaffMemberBudget { StaffMemberID = 8, FinancialYear = new DateTime(2026, 4, 1), Period1 = 900 });
+
+            // Neither row fits member 7 in the current year, so the tab starts an empty budget.
+            var vm = new StaffMemberBudgetViewModel { CurrentStaffMember = new DOStaffMember { StaffMemberID = 7 } };
+            Assert.Equal(new object[] { 7, new DateTime(2026, 4, 1), 0d }, new object[] { vm.Budget.StaffMemberID, vm.Budget.FinancialYear, vm.Budget.Period1 });
+
+            vm.CurrentStaffMember = new DOStaffMember { StaffMemberID = 8 };
+            Assert.Equal(900d, vm.Budget.Period1);
+            // Looking at the tab stores nothing.
+            Assert.Equal(2, budgets.Count);
         }
 
         [Fact]
@@ -241,6 +291,18 @@
             vm.EmailPersonal.DataValue = string.Empty;
             // An empty personal email is accepted as valid.
             Assert.True(vm.IsValid);
+
+            // A personal email that is no address breaks its rule, and no other field complains.
+            vm.EmailPersonal.DataValue = "not an address";
+            Assert.False(vm.IsValid);
+            Assert.Equal("The entered email address is invalid.", vm.CachedListOfDataWrappers.SelectMany(w => w.GetBrokenRules()).Single().Description);
+            vm.EmailPersonal.DataValue = string.Empty;
+            Assert.True(vm.IsValid);
+
+            // Clearing a first name that was filled in makes the form invalid again.
+            vm.FirstName.DataValue = string.Empty;
+            Assert.False(vm.IsValid);
+            Assert.Equal("Firstname cannot be empty.", vm.CachedListOfDataWrappers.SelectMany(w => w.GetBrokenRules()).Single().Description);
         }
 
         [Fact]
